The gacha card lot list test lets several failures through. On the assured lot it looks at the legendary and rare tabs only, on the normal lot at legendary and common only, and it checks which tab is on just once. A wrong epic list, or a tab that stays on after another is tapped, would pass. It also presses the card list button without checking that the gem detail screen is up. Please make the test cover every rarity tab of both lots, including which tab is on, and confirm each screen before moving on. Every existing check must stay.

The test walks from the gacha banner to the gem detail, opens the card lot list, and then compares rows and odds per rarity. The walk is sound, but the checks along it are uneven. Some steps are verified in full, some only by their rows, and some not at all. Since the point of the test is that the lots are shown by rarity tab, the gaps sit exactly where a regression in that behaviour would land.

The first gap is the tabs themselves. On the assured lot the test reads the list as it opens, expecting one legendary row at 5.000, then clicks assuranceTabs[2] and expects the rare row at 80.000. The tab at index 1 is never clicked, although the odds above it are compared with 15.000%. On the normal lot it reads the two legendary rows, then jumps straight to normalTabs[3] for the common row at 70.000. Indexes 1 and 2 are skipped, again with their odds of 6.000% and 20.000% being checked but not the cards behind them.

A concrete case shows what that costs. Suppose the epic tab of the assured lot were wired to the legendary records, so that tapping it showed the 5.000 row. Under the present lines nothing taps it, so the test passes. With the new lines the tap on index 1 is followed by a comparison with the epic card at 15.000, and the 5.000 row fails there.

The second gap is the on state. Only after the rare tap does the test compare IsOn across the assured tabs, with false, false, true. Take the normal lot after the common tap, and imagine the legendary tab failing to turn off, giving true, false, false, true. The present lines compare only the rows, see the common card at 70.000 and pass. The new lines expect false, false, false, true and fail on the first element. The same comparison now also covers the opening tab of each lot, which the comments already say is the legendary one.

The third gap is in the waits. After the banner tap the test runs the loop until the state is GemDetail and GachaRoot is active, with 60 as the limit, and afterwards only asserts that no exception was recorded. Nothing confirms that the condition was met. I infer that RunUntil returns quietly when it reaches its limit, because the test asserts the CardLotList state by hand after the second wait. If so, a banner tap that leads nowhere goes on to FindObjectOfType and probably ends in a null reference, which says little about what went wrong. The second wait checks the state name but not the active root, which is half of its own condition.

For the waits I want a local function, RunToState, inside the test. It waits on the same condition with the same limit, then asserts no exceptions, the state name, and the active root. A local function suits this better than a static helper because it can capture stateMachine directly, and I do not have to spell out a type that the test so far leaves to var. Both screens then go through the same checks, and a stalled first step fails with GemDetail as the expected name, before the card list button is touched.

For the tabs I want two small static helpers beside Rows. TapTab clicks a tab and runs the same five frames the test already gives a tap. AssertTabShown checks exceptions, the on state of all the tabs, and the rows, in that order, so a thrown error is still reported before any mismatch it causes. A third helper, LotRow, pairs a card's name with its expected chance, which keeps the expectations short now that there are more of them.

I considered a loop over the tabs that computes the expected flags from an index and tabs.Count. It would be shorter, but it would weaken a check that exists today: the literal false, false, true also pins the assured lot to three tabs. Passing the full array of flags keeps that, and it does the same for the normal lot, where I expect four tabs because index 3 is used and four odds are compared. Written out, the expected flags also read directly against the odds, which run from the highest rarity down.

The order of the taps matters. I go to epic, back to legendary, and only then to rare. Returning to legendary proves that the tab the list opens on can be selected again after it has been left. Ending on rare keeps the present situation at the moment of the switch, so the test still shows that the normal lot opens on its own legendary tab and does not carry over the tab last used on the assured side. Finishing the assured taps on legendary would have quietly lost that.

The expected chances need no new data. The normal odds are 4.000%, 6.000%, 20.000% and 70.000%, and the 4.000% is the sum of the two legendary rows at 3.000 and 1.000. The epic and rare tabs should each hold a single card, so their rows carry the whole figure: 15.000 for epic on the assured side, and 6.000 and 20.000 on the normal side. Where both lots offer the same card, the different chances also show which lot the row came from.

There is one thing I leave alone. Switching back to the assured lot would be a natural further step, but whether it reopens on legendary or remembers the last tab is not stated by the test, and I do not want to pin a behaviour by guesswork. It would have to be checked in the controller first. Nothing outside the test has to change for the rest.

What the finished test should pin down is simple to state: on every stop, the expected screen is up, exactly one tab is on, and the list holds exactly the cards of that rarity with their chances. All the comparisons made today remain, some of them now made through the helpers with the same expected values. The assumption most worth confirming when it runs is that IsOn is already set on the legendary tab when a lot opens, not only after a tap; the comments describing the opening tab suggest that it is.

@@ -58,6 +58,12 @@
             return new Dictionary<string, object> { ["value"] = (long)cardId, ["weight"] = weight, ["group_key"] = "rarity_" + CardInfo.Create(cardId).Rarity };
         }
 
+        /// <summary>The row the list should show for a card: its name with the given chance.</summary>
+        private static (string Name, string Lot) LotRow(uint cardId, string lot)
+        {
+            return (CardInfo.Create(cardId).Name, lot);
+        }
+
         private static string Errors()
         {
             return string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString()));
@@ -76,6 +82,21 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>Taps a rarity tab and gives the list the frames to follow.</summary>
+        private static void TapTab(List<RarityTab> tabs, int index)
+        {
+            tabs[index].OnTabClick();
+            EngineLoop.RunFrames(5);
+        }
+
+        /// <summary>Checks which of a lot's tabs are on, and that the list shows exactly the given rows.</summary>
+        private static void AssertTabShown(List<RarityTab> tabs, bool[] tabsOn, Transform scrollParent, params (string Name, string Lot)[] rows)
+        {
+            Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
+            Assert.Equal(tabsOn, tabs.Select(tab => tab.IsOn));
+            Assert.Equal(rows, Rows(scrollParent));
         }
 
         [Fact]
@@ -97,42 +118,54 @@
 
             var stateMachine = GachaSceneTests.StartGachaScene();
             Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
+            // Waits for a state's screen, and fails here if it does not come up.
+            void RunToState(string stateName)
+            {
+                EngineLoop.RunUntil(() => stateMachine.CurrentState.StateName == stateName && stateMachine.GetComponent<GachaRoot>().IsActive(), 60);
+                Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
+                Assert.Equal(stateName, stateMachine.CurrentState.StateName);
+                Assert.True(stateMachine.GetComponent<GachaRoot>().IsActive(), "The gacha root is not active in " + stateName);
+            }
+
             var controller = SceneSingleton<GachaSceneController>.Instance.GachaCardLotListController;
             var container = MenuScene.Get<GachaCardLotListContainer>(controller, "_gachaCardLotListContainer");
             var normalOdds = MenuScene.Get<List<Text>>(container, "_normalRarityLotTextList");
             var assuranceOdds = MenuScene.Get<List<Text>>(container, "_assuranceRarityLotTextList");
             // The banner's tap opens the gacha's detail; its card list button opens the list.
             stateMachine.GetComponent<GachaStateShowcase>().OnClickBanner(3);
-            EngineLoop.RunUntil(() => stateMachine.CurrentState.StateName == "GemDetail" && stateMachine.GetComponent<GachaRoot>().IsActive(), 60);
-            Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
+            RunToState("GemDetail");
             UnityEngine.Object.FindObjectOfType<GachaDetailContainer>().OnClickCardLotList();
-            EngineLoop.RunUntil(() => stateMachine.CurrentState.StateName == "CardLotList" && stateMachine.GetComponent<GachaRoot>().IsActive(), 60);
-            Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
-            Assert.Equal("CardLotList", stateMachine.CurrentState.StateName);
+            RunToState("CardLotList");
 
             var normalTabs = MenuScene.Get<List<RarityTab>>(controller, "_normalRarityTabList");
             var assuranceTabs = MenuScene.Get<List<RarityTab>>(controller, "_assuranceRarityTabList");
             var scrollParent = MenuScene.Get<Transform>(container, "_cardScrollParent");
             // The assured lot opens on its legendary tab: the legendary card with its chance, each rarity's odds above.
-            Assert.Equal(new[] { (CardInfo.Create(_Legendary).Name, "5.000") }, Rows(scrollParent));
+            AssertTabShown(assuranceTabs, new[] { true, false, false }, scrollParent, LotRow(_Legendary, "5.000"));
             Assert.Equal(new[] { "5.000%", "15.000%", "80.000%" }, assuranceOdds.Select(text => text.text));
-            // A tap on the rare tab shows the rare card.
-            assuranceTabs[2].OnTabClick();
-            EngineLoop.RunFrames(5);
-            Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
-            Assert.Equal(new[] { false, false, true }, assuranceTabs.Select(tab => tab.IsOn));
-            Assert.Equal(new[] { (CardInfo.Create(_Rare).Name, "80.000") }, Rows(scrollParent));
+            // A tap on the epic tab shows the epic card, and a tap on the legendary tab brings the legendary card back.
+            TapTab(assuranceTabs, 1);
+            AssertTabShown(assuranceTabs, new[] { false, true, false }, scrollParent, LotRow(_Epic, "15.000"));
+            TapTab(assuranceTabs, 0);
+            AssertTabShown(assuranceTabs, new[] { true, false, false }, scrollParent, LotRow(_Legendary, "5.000"));
+            // A tap on the rare tab shows the rare card; the lot is left on this tab for the switch below.
+            TapTab(assuranceTabs, 2);
+            AssertTabShown(assuranceTabs, new[] { false, false, true }, scrollParent, LotRow(_Rare, "80.000"));
             // The switch to the normal lot (the list's switch button) opens its legendary tab, with both legendary cards; its common tab shows the
             // common card.
             controller.ChangeCardLotList();
             EngineLoop.RunFrames(5);
             Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
             Assert.Equal(new[] { "4.000%", "6.000%", "20.000%", "70.000%" }, normalOdds.Select(text => text.text));
-            Assert.Equal(new[] { (CardInfo.Create(_Legendary).Name, "3.000"), (CardInfo.Create(_Legendary2).Name, "1.000") }, Rows(scrollParent));
-            normalTabs[3].OnTabClick();
-            EngineLoop.RunFrames(5);
-            Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
-            Assert.Equal(new[] { (CardInfo.Create(_Common).Name, "70.000") }, Rows(scrollParent));
+            AssertTabShown(normalTabs, new[] { true, false, false, false }, scrollParent,
+                LotRow(_Legendary, "3.000"), LotRow(_Legendary2, "1.000"));
+            // The epic and rare tabs show the normal lot's chances, not the assured lot's.
+            TapTab(normalTabs, 1);
+            AssertTabShown(normalTabs, new[] { false, true, false, false }, scrollParent, LotRow(_Epic, "6.000"));
+            TapTab(normalTabs, 2);
+            AssertTabShown(normalTabs, new[] { false, false, true, false }, scrollParent, LotRow(_Rare, "20.000"));
+            TapTab(normalTabs, 3);
+            AssertTabShown(normalTabs, new[] { false, false, false, true }, scrollParent, LotRow(_Common, "70.000"));
         }
     }
 }
